The OneDrive tests repeat the same steps by hand in several places. Each one makes a backup, sends it, checks the result and compares it with the copy in the cloud folder. Signing in is likewise written out each time. Only the first test checks which account signed in, and only one backup is ever compared byte for byte. The loop that sends several backups checks only that sending reported no problem.

The redirect parsing cases are packed into one test, so one failing line hides the rest.

I want shared steps so that every sign-in and every backup sent is checked the same way, and each redirect case is reported on its own.

Today every test that needs OneDrive starts with `await OneDrive.SignIn(default)`. Only `SignInIsSavedAndBackUpNowArrives` looks at what comes back, by checking for "you@localhost". The other three discard the account name. A sign-in that returned the wrong account would go unnoticed there, even though those tests then rely on that sign-in to send or upload.

Sending a backup follows one pattern each time. The test calls `Store.BackupNow`, passes the path to `ListBackupsToOneDrive.SendNow`, and asserts null, since null means the backup was sent. The first test then reads the local file and the cloud copy, found with `Path.Combine(Cloud, Path.GetFileName(backup))`, and compares their bytes. The pruning test repeats only the first half of this: the manual backup and each of the three automatic ones are asserted to have been sent, but none is compared with what landed in the cloud. The upload test makes the same byte comparison a second way, by joining `Cloud` with the literal "big.json".

I want one helper that makes a backup, asserts it was sent, compares it with the cloud copy and returns the path. Every successful send then gets the same full check. The pruning test gains a check it lacks today: each backup must arrive intact right after it is sent, before any pruning runs. That check is safe. The backup just sent is the newest, and with `BackupsToKeep` at 2, pruning removes only the oldest automatic one. The comparison reads the local file right after it is sent, so later clean-up of local backups cannot affect it.

I am leaving `Store.Save()` out of that helper. Today the first test saves once before its backup, and the pruning test saves once before the manual backup and not again inside the loop. If the helper saved, the loop would save three extra times. I don't know whether `BackupNow` or the pruning depends on when the store was last saved, so each test keeps saving where it does now. The helper documents that saving is the caller's job.

The test where the service has forgotten the sign-in sends a backup that must fail, so it cannot use the helper. It keeps its direct `Store.BackupNow()` and `SendNow` call and its checks for "sign in again" and `IsSignedIn` being false. It only switches to the checked sign-in at the start. There the account check runs against the first server, before `Serve()` restarts it, so the expected name is the same.

For signing in, I will add a small static helper that awaits `OneDrive.SignIn(default)` and asserts "you@localhost". The first test keeps its file and `IsSignedIn` checks after it. The other three gain the account check for free. I considered a constructor step or a fixture that signs in once. I rejected it because the redirect test needs no sign-in, and the restart test depends on the exact order of signing in and then calling `Serve()`.

The byte comparison becomes a helper of its own, separate from sending. The upload test sends through `OneDrive.Upload` rather than `SendNow`, but still wants the comparison. Its local file is `big` and it uploads under the same name, "big.json". So comparing `File.ReadAllBytes(big)` with the cloud file of that name checks exactly what comparing `bytes` with `Path.Combine(Cloud, "big.json")` checks, since `big` was written from `bytes`. The progress assertions about the 10 MiB report and the final `(bytes.LongLength, bytes.LongLength)` report stay as they are.

The pruning test ends by comparing two name lists. Both are built with `Select(Path.GetFileName).OrderBy(n => n)`, one from the `kept` array and one from `Directory.GetFiles(Cloud)`. I will fold that into a static helper that turns paths into sorted names, plus a second helper that applies it to the cloud folder. The final assertion then reads as the expected backups against what is in the cloud.

`Path.GetFileName` on a string yields `string?`, so the helpers return `IEnumerable<string?>`. That matches the element type `Assert.Equal` infers today. The expected paths can be a collection expression, `[manual, made[1], made[2]]`, as the file already uses that syntax for `kept`.

As a worked case, take `BackupsToKeep` of 2, one manual backup, then automatic backups A, B and C. Today the checks are four null results from `SendNow`, then a final listing equal to the manual backup, B and C. With the helpers the same final listing is required. In addition, the manual backup, A, B and C must each match the cloud byte for byte straight after being sent. A truncated or empty upload of A, which pruning later deletes, passes today and fails afterwards.

The redirect test is one `[Fact]` with six assertions in a row. If the second one fails, for example because an error answer with the right state stops giving its "error" value, xUnit stops there. Nobody learns whether the four refusal cases still hold. Splitting it into two `[Theory]` methods with `[InlineData]` lists every case separately. One theory takes a request line, a key and the expected value, and checks `ParseRedirect(line, "s")![key]`. The other takes a request line and checks that the result is null.

The six inputs stay character for character, with the same expected state "s" and the same expected results, so no check is dropped or loosened. For instance, "GET /?code=c1&state=s HTTP/1.1" still must give "c1" under "code". "GET /?code=c1&code=c2&state=s HTTP/1.1" still must give null. The comments that explain what each group means move to sit above the theory they describe.

`Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact` and `Collection` without an import, so no using directive is needed. The test method names change. Nothing calls test methods by name, though the test runner's listing will show the two new names.

Once this is done, the first test reads as sign in, check where the sign-in was saved, save, back up and send. The comment on what `SendNow` returns moves into the helper's documentation, where it now explains the single assertion that relies on it. No comment is left describing lines that no longer exist in its place.

@@ -50,6 +50,39 @@
 
     static string RepoRoot([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", ".."));
 
+    /// <summary>
+    /// Signs in and checks the account the service names, so every test that needs a sign-in
+    /// also confirms that it took.
+    /// </summary>
+    static async Task SignIn() => Assert.Equal("you@localhost", await OneDrive.SignIn(default));
+
+    /// <summary>
+    /// Makes a backup, sends it and checks that it was sent (SendNow returns null when the backup
+    /// was sent; otherwise it returns the problem text) and that it arrived byte for byte.
+    /// Store.Save is left to the caller, as each test saves when it needs to.
+    /// </summary>
+    async Task<string> BackUpAndSend(bool manual = false)
+    {
+        string backup = Store.BackupNow(manual: manual)!;
+        Assert.Null(await ListBackupsToOneDrive.SendNow(backup));
+        AssertInCloud(backup);
+        return backup;
+    }
+
+    /// <summary>
+    /// Checks that the file of the same name in the cloud folder holds exactly the bytes of the
+    /// local one.
+    /// </summary>
+    void AssertInCloud(string local) =>
+        Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(Cloud, Path.GetFileName(local))));
+
+    /// <summary>
+    /// The file names of the given paths in order, for comparing with what is in the cloud folder.
+    /// </summary>
+    static IEnumerable<string?> Names(IEnumerable<string> paths) => paths.Select(Path.GetFileName).OrderBy(n => n);
+
+    IEnumerable<string?> CloudNames() => Names(Directory.GetFiles(Cloud));
+
     public void Dispose()
     {
         // Kill throws for a server that has already exited; it is caught so the server is still
@@ -62,22 +95,19 @@
     [Fact]
     public async Task SignInIsSavedAndBackUpNowArrives()
     {
-        Assert.Equal("you@localhost", await OneDrive.SignIn(default));
+        await SignIn();
         // The sign-in is written to PcSecrets.FileName in the app folder.
         Assert.True(File.Exists(Path.Combine(Store.BaseDir, PcSecrets.FileName)));
         Assert.True(OneDrive.IsSignedIn);
 
         Store.Save();
-        string backup = Store.BackupNow(manual: true)!;
-        // SendNow returns null when the backup was sent; otherwise it returns the problem text.
-        Assert.Null(await ListBackupsToOneDrive.SendNow(backup));
-        Assert.Equal(File.ReadAllBytes(backup), File.ReadAllBytes(Path.Combine(Cloud, Path.GetFileName(backup))));
+        await BackUpAndSend(manual: true);
     }
 
     [Fact]
     public async Task ALargeBackupGoesUpInPiecesAndArrivesWhole()
     {
-        await OneDrive.SignIn(default);
+        await SignIn();
         // 12 × 1024 × 1024 + 12345 is 12,595,257 bytes, and seed 7 gives the same bytes on every
         // run.
         var bytes = new byte[12 * 1024 * 1024 + 12345];
@@ -87,7 +117,7 @@
 
         var reports = new List<(long Sent, long Total)>();
         await OneDrive.Upload(big, "big.json", new Reports(reports), default);
-        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Cloud, "big.json")));
+        AssertInCloud(big);
         // A report at exactly 10 MiB shows progress after a piece ending there, before the
         // remaining 2 MiB and 12345 bytes.
         Assert.Contains(reports, r => r.Sent == 10 * 1024 * 1024);
@@ -98,28 +128,23 @@
     [Fact]
     public async Task OnlyTheKeptNumberOfAutomaticBackupsStayInOneDrive()
     {
-        await OneDrive.SignIn(default);
+        await SignIn();
         Store.Settings.BackupsToKeep = 2;
         Store.Save();
-        string manual = Store.BackupNow(manual: true)!;
-        Assert.Null(await ListBackupsToOneDrive.SendNow(manual));
+        string manual = await BackUpAndSend(manual: true);
         var made = new List<string>();
         for (int i = 0; i < 3; i++)
-        {
-            made.Add(Store.BackupNow()!);
-            Assert.Null(await ListBackupsToOneDrive.SendNow(made[^1]));
-        }
+            made.Add(await BackUpAndSend());
 
         // With two kept, the oldest automatic backup is removed from the cloud, while the manual
         // one stays whatever the count.
-        string[] kept = [manual, made[1], made[2]];
-        Assert.Equal(kept.Select(Path.GetFileName).OrderBy(n => n), Directory.GetFiles(Cloud).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(Names([manual, made[1], made[2]]), CloudNames());
     }
 
     [Fact]
     public async Task ASignInTheServiceNoLongerKnowsShowsAsSignedOut()
     {
-        await OneDrive.SignIn(default);
+        await SignIn();
         Serve();   // a new service has forgotten every token, so the Graph answers 401 and the refresh is refused
         Store.Save();
         string? problem = await ListBackupsToOneDrive.SendNow(Store.BackupNow()!);
@@ -139,19 +164,22 @@
         Assert.Contains("unexpected link", refused.Message);
     }
 
-    [Fact]
-    public void OnlyTheBrowsersAnswerWithTheRightStateEndsTheSignIn()
-    {
-        // ParseRedirect reads the query of the request line; a code or an error with the expected
-        // state gives its values.
-        Assert.Equal("c1", OneDrive.ParseRedirect("GET /?code=c1&state=s HTTP/1.1", "s")!["code"]);
-        Assert.Equal("access_denied", OneDrive.ParseRedirect("GET /?error=access_denied&state=s HTTP/1.1", "s")!["error"]);
-        // A different state, no query, a repeated code, or neither code nor error gives null.
-        Assert.Null(OneDrive.ParseRedirect("GET /?code=c1&state=other HTTP/1.1", "s"));
-        Assert.Null(OneDrive.ParseRedirect("GET /favicon.ico HTTP/1.1", "s"));
-        Assert.Null(OneDrive.ParseRedirect("GET /?code=c1&code=c2&state=s HTTP/1.1", "s"));
-        Assert.Null(OneDrive.ParseRedirect("GET /?state=s HTTP/1.1", "s"));
-    }
+    // ParseRedirect reads the query of the request line; a code or an error with the expected
+    // state gives its values.
+    [Theory]
+    [InlineData("GET /?code=c1&state=s HTTP/1.1", "code", "c1")]
+    [InlineData("GET /?error=access_denied&state=s HTTP/1.1", "error", "access_denied")]
+    public void TheBrowsersAnswerWithTheRightStateEndsTheSignIn(string line, string key, string value) =>
+        Assert.Equal(value, OneDrive.ParseRedirect(line, "s")![key]);
+
+    // A different state, no query, a repeated code, or neither code nor error gives null.
+    [Theory]
+    [InlineData("GET /?code=c1&state=other HTTP/1.1")]
+    [InlineData("GET /favicon.ico HTTP/1.1")]
+    [InlineData("GET /?code=c1&code=c2&state=s HTTP/1.1")]
+    [InlineData("GET /?state=s HTTP/1.1")]
+    public void AnyOtherRequestDoesNotEndTheSignIn(string line) =>
+        Assert.Null(OneDrive.ParseRedirect(line, "s"));
 
     /// <summary>
     /// Progress is collected directly rather than through Progress&lt;T&gt;, which posts reports
